ConfigController can only report the value a category ends up with. When a tree entity has no value of its own, the lookup silently climbs to its parents, so a caller cannot tell a setting made on a department from one it merely receives from above. Callers should be able to ask GetValue, through an extra true/false argument after the category, for only what is set on that category, with no parent consulted. Existing three-argument calls must keep their results. With caching on, the two kinds of answer must never be mixed up, and both must be refreshed when a detail is submitted.

GetValue takes a config type, an entity type and a category, and hands the work to GetValueRecurve. That method looks for a detail whose Category equals the category's string form. If it finds none and the category is a tree entity with a parent, it loads the parent and starts again. The caller gets a plain string back, with nothing to say at which level it was found.

That suits code that only wants the effective setting, such as ConfigOfV, which passes its own Category and uses whatever comes back. It does not suit code that needs to know what is set on one node. An editing screen, for instance, would show a parent's value as if it belonged to the child, and saving it would pin the child to a copy. The cause is simply that the climb is unconditional: the only things tested before it are the missing value and the shape of the entity.

The smallest honest way to offer the other answer is to make the climb a choice. I give GetValueRecurve an inherit argument and test it first in the condition that guards the parent lookup. With it false, the method runs its one query for the given category and returns what it got. The matching rule stays in one place, so the own value and the effective value cannot drift apart in how they treat entity ids or empty categories.

On the public side I prefer a four-argument overload of GetValue over an optional parameter on the present method. GetValue is virtual, so changing its signature would break any subclass that overrides it, and assemblies already built against it would no longer bind. With an overload, the three-argument form stays as it is for callers and passes true. Its body moves into the new method, so there is still only one caching path.

I also consider returning the category that supplied the value, which would answer a wider question. It would need a result type or an out parameter, though, and the cache holds bare strings, so its contents would have to change shape. A flag answers the question at hand without touching what is stored under the present keys.

Caching is where a careless version would go wrong. The key today is "cfg:", the config type, the entity type and, when there is one, the category string. If both kinds of lookup shared it, whichever ran first would decide the answer for the other. So own lookups get the prefix "cfgown:". The two prefixes already differ at the fourth character, so no choice of type names can make the keys meet. Effective values keep exactly the keys they have now, which means entries already in a shared cache remain usable.

Take config type "x", entity type "G", and a department 12 whose parent 3 holds "A" while 12 holds nothing. Today the call tries "12", finds nothing, tries "3", returns "A" and caches it under "cfg:x:G:12". Afterwards the three-argument call does the same. With false as the fourth argument, only "12" is tried; with the cache on the result is "" and is kept under "cfgown:x:G:12", and with the cache off it is null. If department 12 holds "B" itself, both forms return "B", each under its own key.

The "" against null difference is the convention GetValue already has for a missing value, and I keep it for the new form instead of inventing a second one. It does mean that, with the cache on, a stored empty string and an absent detail look alike, so callers should test for null or empty. For a category that is not a tree entity the flag changes nothing in the result; the only cost is that the same value may sit in the cache twice.

Invalidation needs no new logic. Each key GetValue caches is recorded in the "cfgs:" list for its config type and entity type, and the Submitted handler reads that same list to find what to remove. It works on whatever keys the list holds, so the new prefix is covered as soon as the key goes through the same recording step. What does need attention is the wording: the comment in the handler and the file's header both speak only of "cfg:..." keys, and both would become incomplete, so I bring them up to date.

A test should pin the department case in both forms and in both orders, with the cache on, because the order is what would expose a shared key. It should also check that the three-argument call equals the four-argument call with true, that a root node and a plain string category give the same result either way, and that submitting a detail for 12 refreshes both answers. One run with the cache off should confirm that an absent own value comes back as null.

@@ -2,10 +2,11 @@
  * Stores configuration items and resolves their values. Each Config row is keyed by TypeName plus
  * EntityType, where "G" marks global configuration, and owns ConfigDetail rows that each hold one
  * Value per Category. ConfigController looks up configs and resolves a value for a category,
- * falling back to tree parents when the category is an entity. When the cache is enabled, resolved
- * values are stored under "cfg:..." keys and each key is recorded in a "cfgs:<type>:<entityType>"
- * list. The static Submitted handler uses that list to drop every cached value of a config
- * whenever one of its details is submitted.
+ * falling back to tree parents when the category is an entity, unless the caller asks only for the
+ * value set on the category itself. When the cache is enabled, resolved values are stored under
+ * "cfg:..." keys and own values under "cfgown:..." keys, and each key is recorded in a
+ * "cfgs:<type>:<entityType>" list. The static Submitted handler uses that list to drop every
+ * cached value of a config whenever one of its details is submitted.
  */
 using System;
 using System.Linq;
@@ -88,9 +89,9 @@
 				{
 					var p = e.Entity as ConfigDetail;
 					var cacheKey = "cfgs:" + p.Config.TypeName + ":" + p.Config.EntityType;
-					// The list holds every "cfg:..." key that GetValue cached for this TypeName
-					// and EntityType. Those keys are removed first, and then the list itself is
-					// removed.
+					// The list holds every "cfg:..." and "cfgown:..." key that GetValue cached for
+					// this TypeName and EntityType. Those keys are removed first, and then the list
+					// itself is removed.
 					var cacheKeys = CacheService.Cache.GetList(cacheKey);
 					if (cacheKeys != null && cacheKeys.Count > 0)
 					{
@@ -132,16 +133,28 @@
 		}
 
 		/// <summary>
+		/// Resolves the effective value of a category. A tree entity without a value of its own
+		/// takes the value of its nearest parent that has one.
+		/// </summary>
+		public virtual string GetValue(string configType, string entityType, object category)
+		{
+			return GetValue(configType, entityType, category, true);
+		}
+
+		/// <summary>
+		/// With inherit true, tree parents are searched when the category has no value. With
+		/// inherit false, only a value set on the category itself is returned.
 		/// With the cache on, the key is built from the arguments. For example, configType "x",
-		/// entityType "G" and a category entity with id 5 give "cfg:x:G:5". A missing value is
+		/// entityType "G" and a category entity with id 5 give "cfg:x:G:5", or "cfgown:x:G:5" when
+		/// inherit is false, so the two kinds of result never share an entry. A missing value is
 		/// cached as "", so the cached path returns "" where the uncached path returns null.
 		/// </summary>
-		public virtual string GetValue(string configType, string entityType, object category)
+		public virtual string GetValue(string configType, string entityType, object category, bool inherit)
 		{
 			string result = null;
 			if (CacheService.Cache.IsEnable)
 			{
-				var cacheKey = "cfg:" + configType + ":" + entityType;
+				var cacheKey = (inherit ? "cfg:" : "cfgown:") + configType + ":" + entityType;
 				var cateString = CategoryToString(category);
 				if (cateString != null)
 				{
@@ -151,7 +164,7 @@
 				result = CacheService.Cache.Get<string>(cacheKey);
 				if (result == null)
 				{
-					result = GetValueRecurve(configType, entityType, category) ?? "";
+					result = GetValueRecurve(configType, entityType, category, inherit) ?? "";
 					CacheService.Cache.Set(cacheKey, result);
 					// Records the key under the config's list so that the Submitted handler can
 					// find and remove it later.
@@ -160,7 +173,7 @@
 			}
 			else
 			{
-				result = GetValueRecurve(configType, entityType, category);
+				result = GetValueRecurve(configType, entityType, category, inherit);
 			}
 
 			return result;
@@ -168,9 +181,10 @@
 
 		/// <summary>
 		/// An entity category is matched by its id string and any other category by ToString(). A
-		/// null or empty category matches details whose Category is null or "".
-		/// </summary>
-		private string GetValueRecurve(string configType, string entityType, object category)
+		/// null or empty category matches details whose Category is null or "". Tree parents are
+		/// tried only when inherit is true.
+		/// </summary>
+		private string GetValueRecurve(string configType, string entityType, object category, bool inherit)
 		{
 			var cateE = category as Entity;
 			var cate = cateE != null ? cateE.GetId()?.ToString() : category?.ToString();
@@ -185,14 +199,14 @@
 				value = this.Query<ConfigDetail>().Select(p => p.Value).Where(p => p.Config.TypeName == configType && p.Config.EntityType == entityType && p.Category == cate).FirstOrDefault<string>();
 			}
 
-			// If nothing matches and the category is a tree entity, the parent is loaded from its
-			// own repository and the lookup repeats. For example, department 12 with parent 3
-			// tries "12" first and then "3". The walk stops at the first value found or at the
-			// root.
-			if (value == null && cateE != null && cateE.SupportTree && cateE.GetTreePId() != null)
+			// If nothing matches, inherit is true and the category is a tree entity, the parent is
+			// loaded from its own repository and the lookup repeats. For example, department 12
+			// with parent 3 tries "12" first and then "3". The walk stops at the first value found
+			// or at the root. With inherit false, only "12" is tried.
+			if (inherit && value == null && cateE != null && cateE.SupportTree && cateE.GetTreePId() != null)
 			{
 				var p_e = RepositoryFactory.Find(cateE.GetType()).GetById(cateE.GetTreePId());
-				value = GetValueRecurve(configType, entityType, p_e);
+				value = GetValueRecurve(configType, entityType, p_e, inherit);
 			}
 			return value;
 		}
